A toolbar group trusts every Add and Remove event to match the buttons it is showing. A repeated Add shows the same child twice. An Add that arrives while an earlier sibling has no button yet lands in the wrong place or throws, and so does a Remove for a child that has no button. A button taken out by Remove also goes back to the pool still tied to its old node. Mismatched events should leave the row correct and in tree order without throwing, and returned buttons should be fully detached. Events that match the row should behave as they do now.

The group keeps two parallel sequences, `ui_btns` and the panel's first `Children`, and patches both when the tree raises Add or Remove. Both branches assume that the row and the tree differ by exactly the one child named in the event. Nothing in the handler checks that, and it goes wrong in several different ways when it does not hold.

In the Add branch, the position is found by walking `e.Tree.Parent.Children` up to the new child and counting the siblings whose kind is `One`. That number is a position in the tree, yet it is used as an index into `ui_btns` and the panel. The two only agree when every earlier `One` sibling already has a button.

Take children A, B and C, all of kind `One`, with an empty row, and let the Add for B arrive first. The present loop counts A and gives i = 1, while `ui_btns` holds nothing, so `ui_btns.Insert(1, btn)` throws an `ArgumentOutOfRangeException`. By then a button has already been allocated from the pool and bound to B, so it is lost to the pool as well.

The quieter version is worse to track down. With the same three children and only C in the row, the Add for B still gives i = 1, which is a valid index this time. The row becomes C, B, the reverse of the tree, and nothing complains. A later Reset would put it right, but until then the toolbar shows the wrong order.

A repeated Add is the third case. With A and B both shown, a second Add for A gives i = 0, allocates another button and inserts it, so A appears twice. A following Remove for A uses `FindIndex`, which returns only the first match, and the other button stays in the row for a node that is gone.

Remove has its own hole. `FindIndex` returns -1 when no button carries the node, and the next statement reads `ui_btns[i]`. A Remove for a child whose Add never produced a button therefore throws instead of doing nothing, although the row already looks exactly as the event wants it to.

The last gap is in how the button leaves. Reset sets a button's `Tree` to null before `Free`, and its comment says this is what stops the handlers firing. Remove calls `Free` without that step, so the pooled button stays wired to the removed node. If that node is put back into a tree and gets a new button, the old one probably still listens to it, and reusing the old one may disturb the node's link to its current view.

My way out is to judge both events against the row rather than the tree alone. A small lookup, `IndexOfButton`, answers where a node's button is, or -1. Add returns early when the answer is already non-negative, before touching the pool. Remove returns early when it is negative, before indexing anything.

For the position, `GetInsertIndex` still walks the parent's children in tree order up to the new child, but it remembers the slot just after the last earlier sibling that has a button. Siblings of another kind have no button, so they drop out without a separate kind test. The result is zero or one past an existing index, so it can never exceed `ui_btns.Count`.

Running the examples again: with an empty row, B gets 0 and is inserted cleanly; when A's event follows, A has no earlier sibling, also gets 0, and lands in front of B. With only C shown, B gets 0 and the row becomes B, C. With A shown, another kind in the middle and C arriving, C gets 1, the same as today, so the ordinary path does not move.

The obvious alternative is to call Reset whenever something looks off. It would be correct, but it sends every button back to the pool and rebuilds the row for what is often a no-op. Clamping the counted index to `ui_btns.Count` is the other tempting shortcut; it stops the exception but still yields C, B in the second example, so it hides the fault instead of fixing it.

For the return path I want one place that detaches and frees, so `ReleaseButton` does both and Remove and Reset share it. In Remove I call it only after the button has left both `ui_btns` and the panel, which keeps the existing rule that a button is pooled only once it is out of the panel. Detaching earlier gains nothing, since the lookup by node is finished by then.

If the parent's children do not yet include the new node when Add arrives, the walk runs to the end and the button goes after the last shown sibling, which for a row in step is where the present count puts it too. The separator is never in `ui_btns`, so every index stays in front of it. The lookups are linear and nested in the insert case, but a toolbar group holds few buttons, so I see no need for a dictionary that would have to be kept in step as well.

Tests should pin the order after Adds arrive out of sequence, a single button after a repeated Add, and no exception and an unchanged row after a Remove for an unshown child. One more should hold on to a button, remove its node, and check that the button's `Tree` is null afterwards. Each should also confirm that `ui_btns` and the panel agree and that the separator is still the last child. The comments about insertion and about the list need to describe the new rule, since the old wording speaks of the position among all `One` children.

@@ -3,7 +3,9 @@
  * kind is One gets an MToolBarButton, in tree order, followed by a separator border. Buttons are
  * borrowed from and returned to the owning toolbar's heap_tbbuttons pool through root, so root has
  * to be set before Tree is. Setting Tree or receiving a Reset event rebuilds the whole row, while
- * Add and Remove events patch a single button in place. IsLast hides the separator, Orientation
+ * Add and Remove events patch a single button in place. Those two are checked against the buttons
+ * really shown: an Add for a child that already has a button, or a Remove for a child that has
+ * none, leaves the row as it is. IsLast hides the separator, Orientation
  * reshapes it, and ApplyConfig refreshes every button's icon.
  */
 using System;
@@ -58,7 +60,9 @@
         internal MToolBar root;
         /// <summary>
         /// Buttons currently shown, at the same indexes as the panel's first Children, with bd_last
-        /// after them when it is present.
+        /// after them when it is present. The tree may be ahead of this list while several events
+        /// are still on their way, so positions in the row are always taken from this list and
+        /// never from a count of the tree's children.
         /// </summary>
         private List<MToolBarButton> ui_btns;
         private Border bd_last;
@@ -102,17 +106,17 @@
         /// </summary>
         private void OnTreeNodeChanged(object sender, MToolBarTreeChangedEventArgs e) {
             // Only direct children of this tree whose kind is One become buttons. The button is
-            // inserted at the child's position among the One children, in both ui_btns and the panel.
+            // inserted behind the nearest earlier sibling that is shown, in both ui_btns and the
+            // panel.
             if (e.E == Enum_MTreeBarTreeChangedEvent.Add) {
                 if (e.Tree.Parent != this.Tree) { return; }
                 if (e.Tree.E != Enum_MToolBarTree.One) { return; }
-                // Example: with children [One A, other B, One C], adding C gives i = 1, so C's
-                // button lands after A's and bd_last stays last.
-                var i = 0;
-                foreach (var c in e.Tree.Parent.Children) {
-                    if (c == e.Tree) { break; }
-                    if (c.E == Enum_MToolBarTree.One) { i++; }
-                }
+                // A child that is already in the row keeps its button, so a repeated Add neither
+                // shows it twice nor takes another button from the pool.
+                if (IndexOfButton(e.Tree) >= 0) { return; }
+                // Example: with children [One A, other B, One C] and A shown, adding C gives
+                // i = 1, so C's button lands after A's and bd_last stays last.
+                var i = GetInsertIndex(e.Tree);
                 // The button comes from the pool. Assigning Tree wires it to the child node and
                 // copies the node's name, command and children.
                 var btn = root.heap_tbbuttons.Alloc();
@@ -122,13 +126,15 @@
             } else if (e.E == Enum_MTreeBarTreeChangedEvent.Remove) {
                 if (e.Tree.Parent != this.Tree) { return; }
                 if (e.Tree.E != Enum_MToolBarTree.One) { return; }
-                var i = ui_btns.FindIndex(b => b.Tree == e.Tree);
-                // Relies on ui_btns and the panel sharing indexes. The
-                // button goes back to the pool only after it leaves the panel.
+                // A child without a button is already gone from the row, so there is nothing to do.
+                var i = IndexOfButton(e.Tree);
+                if (i < 0) { return; }
+                // Relies on ui_btns and the panel sharing indexes. The button is detached and goes
+                // back to the pool only after it leaves the panel.
                 var btn = ui_btns[i];
                 ui_btns.RemoveAt(i);
                 this.Children.RemoveAt(i);
-                root.heap_tbbuttons.Free(btn);
+                ReleaseButton(btn);
             } else if (e.E == Enum_MTreeBarTreeChangedEvent.Reset) {
                 // A Reset event for any other node is ignored; for this group's node, the whole
                 // row is rebuilt.
@@ -166,8 +172,7 @@
             // and leaves the panel empty.
             this.Children.Clear();
             foreach (var i in this.ui_btns) {
-                i.Tree = null;
-                root.heap_tbbuttons.Free(i);
+                ReleaseButton(i);
             }
             this.ui_btns = new List<MToolBarButton>();
             if (this.Tree == null) { return; }
@@ -181,6 +186,39 @@
                 this.Children.Add(btn);
             }
             this.Children.Add(bd_last);
+        }
+        /// <summary>
+        /// Index of the button that shows the given node, in both ui_btns and the panel, or -1 when
+        /// the node has no button in this row.
+        /// </summary>
+        private int IndexOfButton(MToolBarTree tree) {
+            return ui_btns.FindIndex(b => b.Tree == tree);
+        }
+        /// <summary>
+        /// Index at which a button for the given child has to be inserted to keep the row in tree
+        /// order. The result is always between 0 and the number of buttons shown.
+        /// </summary>
+        private int GetInsertIndex(MToolBarTree tree) {
+            // Earlier siblings without a button are skipped, whether they are of another kind or
+            // their own Add event has not arrived yet.
+            // Example: with children [One A, One B, One C] and only C shown, B gets 0 and lands
+            // before C. When A follows, it gets 0 as well and lands before B.
+            var index = 0;
+            foreach (var c in tree.Parent.Children) {
+                if (c == tree) { break; }
+                var shown = IndexOfButton(c);
+                if (shown >= 0) { index = shown + 1; }
+            }
+            return index;
+        }
+        /// <summary>
+        /// Detaches a button from its node and gives it back to the pool. The button must have left
+        /// the panel before.
+        /// </summary>
+        private void ReleaseButton(MToolBarButton btn) {
+            // Without the detach, the pooled button would go on following a node it no longer shows.
+            btn.Tree = null;
+            root.heap_tbbuttons.Free(btn);
         }
         /// <summary>
         /// 使用配置的修改立即生效。
